A custom-rule record whose options are supplied only through AddOption comes out of Plot with every option column as 0, as if the rule had no options. The exported row then disagrees with what GetOptions returns for the same record, so the text cannot be trusted when checking rule data.

Plot should show those options in the order they were added. The row must keep its fixed set of columns, so anything past the fiftieth added option is left out. Records that use any numbered option column must print exactly as today, and GetOptions must not change.

The record keeps its options in two places. There are the public fields option01 to option50, and there is a private list named options that AddOption appends to and GetOptions hands back. Nothing copies a value from one to the other. That is tolerable for a plain data holder, but it becomes a fault in Plot, which has to describe the whole record in one row and consults only one of the two stores.

Plot today builds a string array from id, type, param and the fifty numbered fields, then passes it to LcUtility.AppendStringList with " : " as the second argument. The options list does not appear in that expression at all. A record whose options arrive through AddOption therefore has its numbered fields at their default of 0, and Plot writes fifty zeros although the record does hold options.

Take a record with id 7, type 2 and param 1.5, on which AddOption is called with 3 and then 8. GetOptions returns a list holding 3 and 8. The array Plot builds today is 7, 2, 1.5 and then fifty zeros, so the text, which is probably just those values joined by the separator, starts "7 : 2 : 1.5 : 0 : 0". With the fix the array is 7, 2, 1.5, 3, 8 and then forty-eight zeros, so the text starts "7 : 2 : 1.5 : 3 : 8". The number of values is 53 in both cases. The way the param value is printed depends on the culture, and I assume one with a decimal point here.

The rule I settle on is that the numbered fields win whenever at least one of them is non-zero, and the list is used only when all fifty are 0. In the first situation the row is exactly what it is now. In the second the row carries no option information today, so filling it from the list takes nothing away. If the list is empty as well, the columns stay at 0, which is again today's result.

The tempting alternative is to decide column by column: print the field if it is non-zero, otherwise print the list entry at the same position. I reject it because a list entry has no column number, only a place in call order. Suppose option02 is 5, the other fields are 0, and whatever fills the record also calls AddOption with 5 because it skips zeros. The list then holds a single 5 at index 0. Choosing per column would print 5 in the first column from the list and 5 again in the second from the field, which invents an option.

With the whole-record rule that same record prints 0, 5 and then zeros, both before and after the change. The non-zero option02 is enough to make Plot trust the fields entirely and ignore the list. Whether the loading code really fills both stores has to be checked elsewhere, but I do not need the answer, because the rule is safe either way.

Another route would be to make AddOption write into the numbered fields as well. I do not like that, since AddOption would then alter public data that other code probably reads directly, and a loader that sets the fields and also calls AddOption could have its columns overwritten or shifted. These fields are public on a class marked Serializable, so changing their content could also reach saved data. Plot is where the wrong result appears, and a correction there touches nothing but the text.

Going the other way, having GetOptions return the numbered fields when the list is empty, would change what readers of the record receive. I know that a FromCustomRuleList extension in the program takes a list of these records, and it probably reads their options. It must keep getting the same values, so GetOptions continues to return the live list exactly as it stands.

Because the list is live, there is one consequence worth writing down. A caller that adds or removes items on the list returned by GetOptions has always altered the record's options, and now such an alteration can also show up in the Plot text when the numbered fields are all 0. That is the right outcome, since the row then agrees with GetOptions, but the comment there should say so.

AddOption has no upper limit, whereas the row has room for fifty options. A fifty-first entry would shift the format if I let the row grow, and a reader of the text probably counts on a fixed number of values. So the copy stops at whichever comes first, the end of the columns or the end of the list. Throwing is not justified either: AddOption accepts such input today and Plot copes with it. The extra entries stay in the list and are still returned by GetOptions; they are only absent from the text.

Zeros and duplicates need no special treatment. AddOption stores whatever it is given, so adding 3 twice puts 3 in the first two columns, and adding 0 between two other values leaves a 0 in that column, which keeps the call order honest. A record where someone deliberately sets every numbered field to 0 and also adds options cannot be told apart from one that never sets the fields. Printing the list is the more useful reading there.

For the shape of the code, I gather the fifty fields into an int array in a small private method, which either returns that array as it is or fills it from the list. Plot then writes id, type and param first and converts the array in a loop. This avoids fifty conditional expressions and takes the number of option columns from the array itself, so there is no separate limit to keep in step. The array is fresh on each call, so copying list entries into it never touches the record. I leave param.ToString() alone, because how that number is formatted is a separate question from which options are shown.

Several comments currently describe the old behaviour as fact. The header says values added through AddOption never reach the Plot text, and the summary above option01 says unset options appear as 0 without qualification. Both would be false, so they need to state the new rule. The summary on the list and the remark in AddOption should also mention the export, including the cut-off after fifty, since that is where someone adding options would look.

A test should pin down the record with only 3 and 8 added, checking the order and the total of 53 values. It should also cover a record with option02 set to 5 and a list holding 5, which must print the single 5 in the second option column. A record with fifty-one added options should print the first fifty while GetOptions still returns all fifty-one, and an untouched record should still print fifty zeros. Calling Plot twice and comparing both the texts and the fields would confirm that producing the row leaves the record unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one arena custom-rule row of master data: an id, a type, a float param and fifty numbered
- * integer option fields, plus a separate private list of options. The numbered fields and the list
- * are not linked. AddOption and GetOptions work only on the list, while Plot reads only the
- * fields. So values added through AddOption never reach the Plot text, and setting option01 to
- * option50 never fills the list. Plot turns the fields into one text line for CSV output.
+ * integer option fields, plus a separate private list of options. Neither store is copied into the
+ * other: AddOption and GetOptions work only on the list, and setting option01 to option50 never
+ * fills it. Plot turns the record into one text line for CSV output. It takes the options from the
+ * numbered fields, or from the list when every numbered field is 0.
  */
 using UnityEngine;
 using MiniJSON;
@@ -23,8 +23,9 @@
 	public float	param;
 	/// <summary>
 	/// option01 to option50 are fixed columns that Plot writes in numeric order after param. A row
-	/// therefore always yields 53 values whether or not an option is used, and unset options appear
-	/// as 0.
+	/// therefore always yields 53 values whether or not an option is used. If any of the fields is
+	/// non-zero, unset ones appear as 0. If all of them are 0, the columns show the values given to
+	/// AddOption instead.
 	/// </summary>
 	public int		option01;
 	public int		option02;
@@ -78,7 +79,8 @@
 	public int		option50;
 
 	/// <summary>
-	/// Filled only through AddOption, in call order. Its initializer creates it whenever the object
+	/// Filled through AddOption, in call order. Plot falls back to it when option01 to option50 are
+	/// all 0. Its initializer creates it whenever the object
 	/// is constructed, so AddOption on a newly constructed record does not meet a null list.
 	/// </summary>
 	private List<int> options = new List<int>();	// オプションをリストに纏めた保存先
@@ -92,6 +94,7 @@
 	public void AddOption(int option)
 	{
 		// Appends without any duplicate or range check, so adding 3 twice leaves [3, 3].
+		// There is no upper limit either, but Plot has columns for the first fifty only.
 		options.Add(option);
 	}
 
@@ -99,7 +102,7 @@
 	public List<int> GetOptions()
 	{
 		// Returns the live list, not a copy, so a caller that adds or removes items changes this
-		// record's options too.
+		// record's options too, and with them the Plot text when no numbered field is set.
 		return options;
 	}
 
@@ -113,61 +116,42 @@
 	// CSV に書き出し用.
 	public string Plot()
 	{
-		return LcUtility.AppendStringList(new string[] {
-		                                  id.ToString(),
-		                                  type.ToString(),
-		                                  param.ToString(),
-		                                  option01.ToString(),
-		                                  option02.ToString(),
-		                                  option03.ToString(),
-		                                  option04.ToString(),
-		                                  option05.ToString(),
-		                                  option06.ToString(),
-		                                  option07.ToString(),
-		                                  option08.ToString(),
-		                                  option09.ToString(),
-		                                  option10.ToString(),
-		                                  option11.ToString(),
-		                                  option12.ToString(),
-		                                  option13.ToString(),
-		                                  option14.ToString(),
-		                                  option15.ToString(),
-		                                  option16.ToString(),
-		                                  option17.ToString(),
-		                                  option18.ToString(),
-		                                  option19.ToString(),
-		                                  option20.ToString(),
-		                                  option21.ToString(),
-		                                  option22.ToString(),
-		                                  option23.ToString(),
-		                                  option24.ToString(),
-		                                  option25.ToString(),
-		                                  option26.ToString(),
-		                                  option27.ToString(),
-		                                  option28.ToString(),
-		                                  option29.ToString(),
-		                                  option30.ToString(),
-		                                  option31.ToString(),
-		                                  option32.ToString(),
-		                                  option33.ToString(),
-		                                  option34.ToString(),
-		                                  option35.ToString(),
-		                                  option36.ToString(),
-		                                  option37.ToString(),
-		                                  option38.ToString(),
-		                                  option39.ToString(),
-		                                  option40.ToString(),
-		                                  option41.ToString(),
-		                                  option42.ToString(),
-		                                  option43.ToString(),
-		                                  option44.ToString(),
-		                                  option45.ToString(),
-		                                  option46.ToString(),
-		                                  option47.ToString(),
-		                                  option48.ToString(),
-		                                  option49.ToString(),
-		                                  option50.ToString() },
-		                                  " : ");
+		int[] columns = GetOptionColumns();
+		string[] values = new string[3 + columns.Length];
+		values[0] = id.ToString();
+		values[1] = type.ToString();
+		values[2] = param.ToString();
+		for (int i = 0; i < columns.Length; i++)
+		{
+			values[3 + i] = columns[i].ToString();
+		}
+		return LcUtility.AppendStringList(values, " : ");
+	}
+
+	// Plot で書き出すオプション列の値を取得する処理
+	private int[] GetOptionColumns()
+	{
+		int[] columns = new int[] {
+			option01, option02, option03, option04, option05, option06, option07, option08, option09, option10,
+			option11, option12, option13, option14, option15, option16, option17, option18, option19, option20,
+			option21, option22, option23, option24, option25, option26, option27, option28, option29, option30,
+			option31, option32, option33, option34, option35, option36, option37, option38, option39, option40,
+			option41, option42, option43, option44, option45, option46, option47, option48, option49, option50
+		};
+
+		// One used field is enough to trust the fields as a whole. List entries carry no column
+		// number, so mixing the two could show the same option twice.
+		foreach (int column in columns)
+		{
+			if (column != 0)
+				return columns;
+		}
+
+		for (int i = 0; i < columns.Length && i < options.Count; i++)
+		{
+			columns[i] = options[i];
+		}
+		return columns;
 	}
 }
 // パラメーターのアクセスは id で行なっているので、必ずユニークなものにしてください.
